The level's size constants depend on each other, and only comments enforce that. The item counts must add up (30 + 10 = 40 and 12 + 3 = 15), and the searchable limit must stay within them. Levels per map times two must equal the level total. Animals and ships per page times pages must equal the array sizes. The star start points must match the score and time positions. If a maintainer edits one of these values and forgets the others, the build still succeeds, and the mismatch only shows later as wrong counts or out-of-range indexes. A broken rule should instead stop the build, with an error that points at the rule that failed.

Several groups of constants in this partial class only make sense together. The item split is one: UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI (30) plus UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_DRUGOJ_SLICI (10) must give UKUPAN_BROJ_PREDMETA (40). In the same way, 12 + 3 must give UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE (15). BROJ_ZIVOTINJA_PO_STRANICI times BROJ_LISTOVA_ZIVOTINJA must give UKUPAN_BROJ_SVIH_ZIVOTINJA, and the ship constants follow the same pattern. POCETNA_POZICIJA_ZVEZDICE_IZ_SCORE/TIME repeat SCORE_KOORDINATA and TIME_KOORDINATA literally. The doc comments state these rules and even warn that "editing one without the others breaks that sum", but nothing checks them. Each value is an independent literal, so the compiler accepts any combination.

The risk is concrete because the totals size arrays. zivotinjaJeNadjena, pozicijaZivotinjeX, zivotinjeAlbum and the rest are allocated with UKUPAN_BROJ_SVIH_ZIVOTINJA. The ship arrays use UKUPAN_BROJ_SVIH_BRODOVA. The per-page and page counts probably drive the loops that walk those arrays. Suppose someone raises BROJ_ZIVOTINJA_PO_STRANICI from 18 to 20 and leaves the total alone. Today that compiles, the arrays stay at 180 entries, and paging through ten pages would probably reach index 199, which fails far from the constant that caused it. The item counts are similar. Changing the second-picture count to 11 gives 30 + 11 = 41 against a total of 40, and the game probably miscounts found items without any clear message.

I want the failure to happen at build time and point at the rule. C# has no static assertion, but constant folding gives one. An integer constant defined as 1 / (condition ? 1 : 0) evaluates to 1 when the condition holds. When the condition is false, the compiler rejects it with "Division by constant zero". The error is reported on the line of the constant that failed. If each such constant is named after its rule, that name effectively becomes the error message. I prefix them PROVERA_ to match the file's naming. A summary next to the first group explains what the division error means, so whoever hits it knows to fix the related counts, not the check.

I considered two alternatives. A runtime check in a static constructor, or in a Unity message such as OnValidate, would give a friendlier message. But these declarations are one part of a partial class, and another part probably already defines or relies on those members. A duplicate definition would be its own build error. A runtime check would also fire only when the level actually loads. The second alternative is deriving totals from their parts, for example defining UKUPAN_BROJ_SVIH_ZIVOTINJA as 18 * 10. That hides the mistake instead of reporting it, and it could silently resize arrays whose layout may be tied to saved progress. Keeping the literals and checking them leaves every value and every array length exactly as it is today.

The checks cover what the comments promise. VISINA_KAMERE (int 1152) must equal VISINA_EKRANA (float 1152f). The int is promoted to float, and because both are integral literals, the comparison is exact. Item sums are checked for both the placement and the searched counts. Ordering is checked too: the searched count must not exceed the total, and UKUPAN_BROJ_PREDMETA_KOJI_MOGU_DA_SE_TRAZE must not exceed the searched count, since the summary calls it a separate, smaller limit. UKUPAN_BROJ_LEVELA_U_MAPI times two must equal UKUPAN_BROJ_NIVOA, which the comments describe as 60 of one kind and 60 of the other. The animal and ship totals are checked against per-page times pages. Both star start points are checked against the score and time coordinates, with X and Y joined by a constant &&, so one line covers each pair.

With today's values every check holds. For example, 30 + 10 == 40 gives 1 / 1 = 1, 18 * 10 == 180 gives 1 / 1, and -697f == -697 together with 544f == 544 gives 1 / 1. The class compiles exactly as before. If the second-picture count became 11, PROVERA_ZBIRA_PREDMETA would fold to 1 / 0, and the build would stop on that line. Under the present lines the same edit builds cleanly.

Edge cases are minor. The conditional and the comparison must sit inside the divisor parentheses, so I write them as ((a + b == c) ? 1 : 0) to make precedence obvious. Every operand is a compile-time constant, including the && and <= forms, so the whole initializer is a constant expression. Constants take no instance storage and Unity never serializes them. The inspector, scene data and the public surface the tests rely on stay untouched, and Level10 remains the same MonoBehaviour type.

Some comments also have to change. The summary on the 30 + 10 split says that editing one value "breaks that sum". The summaries on the animal and ship totals ask the maintainer to keep the product equal by hand. I reword them to say the build now fails when the product or sum drifts. The notes about what must move together stay, because that rule itself has not changed.

A test only needs to pin down that the class still builds with the current values. Each PROVERA_ constant could also be read through reflection and asserted to equal 1, which documents the rules in the test suite. The important behaviour can only be tried by hand, because a broken rule stops the build: change one count and confirm the build fails on the named check.

@@ -89,7 +89,7 @@
   const int UKUPAN_BROJ_PREDMETA = 40; // 30 u jednoj i 10 u drugoj
   /// <summary>
   /// 30 + 10 must equal UKUPAN_BROJ_PREDMETA (40). The two split counts and the total are separate
-  /// literals, so editing one without the others breaks that sum.
+  /// literals; PROVERA_ZBIRA_PREDMETA below stops the build if they no longer add up.
   /// </summary>
   const int UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI = 30;
   const int UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_DRUGOJ_SLICI = 10;
@@ -102,6 +102,17 @@
   const int UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE_U_GLAVNOJ_SLICI = 12;
   const int UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE_U_DRUGOJ_SLICI = 3;
   const int UKUPAN_BROJ_REDOVA_U_MENIJU = 10;
+
+  /// <summary>
+  /// Compile-time consistency checks. Each PROVERA_ constant is 1 / 1 while its rule holds and
+  /// 1 / 0 when it is broken, so a broken rule fails the build with "Division by constant zero"
+  /// on the line whose name states the rule. Fix the related counts, not the check.
+  /// </summary>
+  const int PROVERA_VISINA_KAMERE_JEDNAKA_VISINI_EKRANA = 1 / ((VISINA_KAMERE == VISINA_EKRANA) ? 1 : 0);
+  const int PROVERA_ZBIRA_PREDMETA = 1 / ((UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI + UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_DRUGOJ_SLICI == UKUPAN_BROJ_PREDMETA) ? 1 : 0);
+  const int PROVERA_ZBIRA_PREDMETA_KOJI_SE_TRAZE = 1 / ((UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE_U_GLAVNOJ_SLICI + UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE_U_DRUGOJ_SLICI == UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE) ? 1 : 0);
+  const int PROVERA_PREDMETI_KOJI_SE_TRAZE_NE_PREMASUJU_UKUPAN_BROJ = 1 / ((UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE <= UKUPAN_BROJ_PREDMETA) ? 1 : 0);
+  const int PROVERA_PREDMETI_KOJI_MOGU_DA_SE_TRAZE_NE_PREMASUJU_TRAZENE = 1 / ((UKUPAN_BROJ_PREDMETA_KOJI_MOGU_DA_SE_TRAZE <= UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE) ? 1 : 0);
 
   
 
@@ -800,6 +811,13 @@
   /// </summary>
   const float POCETNA_POZICIJA_ZVEZDICE_IZ_TIME_KOORDINATA_X = 697f;
   const float POCETNA_POZICIJA_ZVEZDICE_IZ_TIME_KOORDINATA_Y = 544f;
+
+  /// <summary>
+  /// The star start points must stay equal to SCORE_KOORDINATA_X/Y and TIME_KOORDINATA_X/Y; a
+  /// "Division by constant zero" error on one of these lines means they have drifted apart.
+  /// </summary>
+  const int PROVERA_POCETNA_POZICIJA_ZVEZDICE_IZ_SCORE = 1 / ((POCETNA_POZICIJA_ZVEZDICE_IZ_SCORE_KOORDINATA_X == SCORE_KOORDINATA_X && POCETNA_POZICIJA_ZVEZDICE_IZ_SCORE_KOORDINATA_Y == SCORE_KOORDINATA_Y) ? 1 : 0);
+  const int PROVERA_POCETNA_POZICIJA_ZVEZDICE_IZ_TIME = 1 / ((POCETNA_POZICIJA_ZVEZDICE_IZ_TIME_KOORDINATA_X == TIME_KOORDINATA_X && POCETNA_POZICIJA_ZVEZDICE_IZ_TIME_KOORDINATA_Y == TIME_KOORDINATA_Y) ? 1 : 0);
 
    
   /// <summary>
@@ -1064,6 +1082,10 @@
   /// </summary>
   const int UKUPAN_BROJ_LEVELA_U_MAPI = 60;
   /// <summary>
+  /// Fails the build with "Division by constant zero" unless two maps hold exactly UKUPAN_BROJ_NIVOA levels.
+  /// </summary>
+  const int PROVERA_BROJA_NIVOA_U_MAPAMA = 1 / ((UKUPAN_BROJ_LEVELA_U_MAPI * 2 == UKUPAN_BROJ_NIVOA) ? 1 : 0);
+  /// <summary>
   /// The previous and next arrows mirror each other at x = ±870, y = 0. Back sits at (-5, -500).
   /// </summary>
   const int ZIVOTINJE_STRELICA_PREVIOUS_POZICIJA_X = -870;
@@ -1073,12 +1095,14 @@
   const int ZIVOTINJE_BACK_POZICIJA_X = -5;
   const int ZIVOTINJE_BACK_POZICIJA_Y = -500;
   /// <summary>
-  /// 180 = 18 per page × 10 pages. The three constants are independent literals, so keep that
-  /// product equal to the total.
+  /// 180 = 18 per page × 10 pages. The three constants are independent literals;
+  /// PROVERA_BROJA_ZIVOTINJA fails the build with "Division by constant zero" when the product
+  /// no longer equals the total.
   /// </summary>
   const int UKUPAN_BROJ_SVIH_ZIVOTINJA = 180;
   const int BROJ_ZIVOTINJA_PO_STRANICI = 18;
   const int BROJ_LISTOVA_ZIVOTINJA = 10;
+  const int PROVERA_BROJA_ZIVOTINJA = 1 / ((BROJ_ZIVOTINJA_PO_STRANICI * BROJ_LISTOVA_ZIVOTINJA == UKUPAN_BROJ_SVIH_ZIVOTINJA) ? 1 : 0);
   const int POMERAJ_IMENA_ZIVOTINJE_X = 0;
   const int POMERAJ_IMENA_ZIVOTINJE_Y = -140;
   const float UVECANJE_ZIVOTINJE = 1f;
@@ -1185,11 +1209,13 @@
   const int BRODOVI_BACK_POZICIJA_X = -5;
   const int BRODOVI_BACK_POZICIJA_Y = -500;
   /// <summary>
-  /// 60 = 12 per page × 5 pages; keep the three constants consistent with each other.
+  /// 60 = 12 per page × 5 pages; PROVERA_BROJA_BRODOVA fails the build with "Division by
+  /// constant zero" when the three constants are no longer consistent with each other.
   /// </summary>
   const int UKUPAN_BROJ_SVIH_BRODOVA = 60; 
   const int BROJ_BRODOVA_PO_STRANICI = 12;
   const int BROJ_LISTOVA_BRODOVA = 5;
+  const int PROVERA_BROJA_BRODOVA = 1 / ((BROJ_BRODOVA_PO_STRANICI * BROJ_LISTOVA_BRODOVA == UKUPAN_BROJ_SVIH_BRODOVA) ? 1 : 0);
   const int POMERAJ_IMENA_BRODOVA_X = 0;
   const int POMERAJ_IMENA_BRODOVA_Y = -140;
   const float UVECANJE_BRODOVA = 1f;
